When a support mail cannot be sent, the error log holds only the outermost exception message. That rarely gives the real cause, and nothing tells whether the mail had already gone out, how long the call ran or which mail domains were involved. A send refused because the e-mail settings hold no sender address leaves no trace at all. Make the log entries from this form good enough to diagnose such a failure without asking the user to repeat it. What the user sees must stay the same, and the password, subject and message text must not be logged.

The catch in btnSend_Click shows "Mail Not Sent." and then writes ex.Message to the error log. The box tells the user nothing about the cause, which is reasonable for a user, but it means the log is the only place where a cause can be found. There, a single message string is all that survives.

That string is often the least useful part. Mail code tends to wrap the network or login error in a general exception, and sendMail probably lets such an exception through as it is. If it throws an SmtpException saying "Failure sending mail." around a WebException saying "Unable to connect to the remote server", the present line logs just "Failure sending mail.". The new text ends with "SmtpException: Failure sending mail. <- WebException: Unable to connect to the remote server", so both the type and the inner cause are there. I walk InnerException to the end and flatten line breaks, so that one failure stays one line in the file.

I considered logging ex.ToString() instead, which also includes inner exceptions. It brings multi-line stack traces into a log that is given short messages by both handlers here, and it still says nothing about the state of the form. The type and message chain plus a few facts about the send answers more questions in less space.

The second gap is that the try covers more than the send. After sendMail returns, the handler shows the success box and clears the two fields. If either of those throws, the same catch reports "Mail Not Sent." although the mail has gone. I keep that text, since the user's view is to stay as it is, but the log should tell the two cases apart. A step string declared before the try does this: it starts as "checking the fields", becomes "sending the mail" after the field check, and "confirming the sent mail" once the call is back.

Duration helps to separate a refused connection from a timeout. The stopwatch starts just after the field check and stops right after sendMail, so the time the user spends looking at the success box is not counted. Building the subject falls inside the measured span, but that is negligible. If something throws while the fields are being checked, the entry shows 0 ms, which agrees with the step named beside it.

The order in the catch matters too. The message box is modal, so WriteToFile runs only when the user dismisses it, and any time stamp the log adds itself would be the time of dismissal. Writing the log first would fix that, but then a fault in the log write could cost the user the message. So I build the text before the box, with its own failure time, and keep the write where it is. Stopping the watch first also keeps the wait at the box out of the figure.

The third gap is the refused send. The condition treats a blank recipient, a blank message and an empty Data_File.S_CustEmailID alike: each leads to ShowMessageBoxMandatory, which is given no argument and so cannot say which one it was. For the first two the user can look at the form. The sender address is not on the form, so a user who has filled in everything gets the same box again and again. With recipient and message filled and the sender empty, the present code writes nothing; the new code writes "Send refused: the e-mail settings hold no sender address.". I log only that case, because an ordinary forgotten field is no fault and would fill the error log with noise. The entry comes after the box, so the box appears as before. I expect WriteToFile to deal with its own file errors; that is worth checking, since a throw there would now reach the catch.

What goes into the entry needs care, because log files get passed around. The password appears only as "set" or "blank", which is enough to spot an incomplete setup. The subject and message appear only as lengths, and the addresses are cut to the part after the last @. A recipient at example.com with the message "Hello" gives "to domain example.com" and "message 5 chars". An address with no @, or with nothing after it, gives "(none)", itself a useful hint. If several recipients are typed into the box, only the last domain is shown, which I accept. Exception messages are logged today and still are, so a mail server that quotes an address in its reply can still put one in the log.

A successful send stays out of the log. The target is Data_File.errorFile, and routine successes there would bury the entries that matter. The exit handler has the same weakness with ex.Message, so it uses the same exception description, but it needs none of the mail details.

Nothing changes for callers. The main window looks the form up by its name and constructs it without arguments, and both keep working. The helpers are private, and the arguments passed to sendMail are the same as before.

A test should pin down a few things: a nested exception yields both types and both messages on one line; a failure after sendMail has returned names the confirming step; an empty sender address gives one refusal entry while a blank message with a sender present gives none. It should also check that the form itself writes neither the password nor the typed subject and message into the failure entry.

@@ -1,10 +1,13 @@
 /*
  * Sends one support mail from the company account held in Data_File. Send checks the fields,
  * builds the subject and calls CommonMethod.sendMail. On success it clears the subject and message
- * but keeps the To address.
+ * but keeps the To address. A failed send is logged with its step, duration, mail domains and the
+ * whole exception chain. The password, the subject and the message text are not put in the log.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lotus_Bill_Application;
 using ValroTia;
@@ -30,6 +33,10 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Declared outside the try, so that the catch can log how far the send came and how
+            // long sendMail ran.
+            string step = "checking the fields";
+            Stopwatch watch = new Stopwatch();
             try
             {
                 // The sender address must be set, because the mail goes out from that account. The
@@ -37,13 +44,23 @@
                 if (txtToMail.Text.Trim() == "" || txtMessage.Text.Trim() == "" || Data_File.S_CustEmailID == "")
                 {
                     CommonMethod.ShowMessageBoxMandatory();
+                    // The sender address is not on this form, so the user cannot see that it is
+                    // the missing one. The log has to tell.
+                    if (Data_File.S_CustEmailID == "")
+                    {
+                        Utility.ErrorLog.WriteToFile(Data_File.errorFile, "frmSupportHelp : btnSend_Click", "Send refused: the e-mail settings hold no sender address.");
+                    }
                     return;
                 }
+                step = "sending the mail";
+                watch.Start();
                 // A blank subject falls back to "Support" through CommonMethod.isnull. A subject
                 // "Printer" becomes "Printer - " plus the company name, " / " and the terminal.
                 // The body is sent untrimmed.
                 CommonMethod.sendMail(Data_File.S_CustEmailID, Data_File.S_CustPassword, txtToMail.Text.Trim(),
                     CommonMethod.isnull(txtSubject.Text.Trim(), "Support") + " - " + Data_File.S_COMPANYNAME + " / " + Data_File.S_TERMINAL, txtMessage.Text);
+                watch.Stop();
+                step = "confirming the sent mail";
                 MessageBox.Show("Mail Sent Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtSubject.Text = txtMessage.Text = "";
             }
@@ -51,8 +68,12 @@
             {
                 // Any exception from sendMail lands here, so the success message shows only when
                 // the call returns.
+                // The log text is built before the message box, because the box waits for the user
+                // and the entry must hold the time of the failure.
+                watch.Stop();
+                string details = describeSendFailure(step, watch.ElapsedMilliseconds, ex);
                 MessageBox.Show("Mail Not Sent.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "frmSupportHelp : btnSend_Click", ex.Message);
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "frmSupportHelp : btnSend_Click", details);
             }
         }
 
@@ -64,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "frmSupportHelp : btnexit_Click", ex.Message);
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "frmSupportHelp : btnexit_Click", describeException(ex));
             }
         }
 
@@ -107,5 +128,49 @@
             this.Text = "Help Support";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The log text for a failed send. Addresses are cut to their domain, the password is only
+        /// "set" or "blank", and the subject and message are given by length alone.
+        /// </summary>
+        private string describeSendFailure(string step, long elapsed, Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append("Failed at ").Append(DateTime.Now.ToString("s")).Append(" while ").Append(step);
+            details.Append(", sendMail ran ").Append(elapsed).Append(" ms");
+            details.Append(", from domain ").Append(mailDomain(Data_File.S_CustEmailID));
+            details.Append(", password ").Append(string.IsNullOrEmpty(Data_File.S_CustPassword) ? "blank" : "set");
+            details.Append(", to domain ").Append(mailDomain(txtToMail.Text));
+            details.Append(", subject ").Append(txtSubject.Text.Trim().Length).Append(" chars");
+            details.Append(", message ").Append(txtMessage.Text.Length).Append(" chars");
+            details.Append(" : ").Append(describeException(ex));
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of each inner one, outermost first, on one line.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            StringBuilder chain = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (chain.Length > 0)
+                {
+                    chain.Append(" <- ");
+                }
+                chain.Append(current.GetType().Name).Append(": ");
+                chain.Append(current.Message.Replace("\r", "").Replace("\n", " "));
+            }
+            return chain.ToString();
+        }
+
+        // The part after the last @, or "(none)" when there is no such part.
+        private static string mailDomain(string address)
+        {
+            int at = (address ?? "").LastIndexOf('@');
+            string domain = at < 0 ? "" : address.Substring(at + 1).Trim();
+            return domain == "" ? "(none)" : domain;
+        }
     }
 }
